Commands that insert content leave it unmarked once it is in the document, although undo already selects exactly that span before removing it. A command whose result the user will want to format or replace straight away has no shared way to ask for it. Let an insert command choose to end with its inserted content selected. Commands that do not ask must behave as today.

ExecuteOverride finishes by calling OnInsertCoreExecuted and then UpdateGlobalProperties, and nothing there touches the selection. The undo side, by contrast, moves the caret to StartPosition, clears the selection and adds StartPosition and EndPosition as its two ends. So the base class already knows the span of what was inserted, but only uses it to delete that content. A command that wants the span selected after inserting has to override the execution flow and repeat those selection calls itself.

I add a protected virtual property, SelectAfterInsert, that returns false, and have ExecuteOverride check it after UpdateGlobalProperties. A property on the command fits better than a value on the context, because the wish belongs to the kind of command and not to one run of it. Selecting unconditionally would be simpler but would change every existing command. ChangeFieldDisplayModeCommandBase, for one, derives from this class and calls the base UndoOverride from its own, so it has to keep getting the same behaviour. The three selection calls move into a small SetSelection helper that undo shares, in the same order as before.

The positions need care. UpdateGlobalProperties probably can affect layout, so before selecting I restore both ends from their box indexes and anchor them again, which leaves them ready for a later undo. I also hand the selection copies of the two positions. The selection may hold on to what it receives and move it when the user extends the range, and that would shift the span undo relies on. Undo itself can keep passing the originals, since it uses them immediately for the removal.

Take a caret at offset 5 and a command that inserts "abc". With the present lines the command ends without setting any selection, and undo selects 5 to 8 and deletes it. With the new lines, a command that leaves SelectAfterInsert alone gives exactly that result. One that returns true ends with 5 to 8 selected, and undo still removes the same three characters. If the command inserts nothing, both ends sit at 5 and the selection is empty, so I clear it rather than leave a zero-length range behind. An earlier selection is dropped in that case too, which seems acceptable for a command that asked to own the selection.

A test should pin down four things: the default command leaves the selection untouched by this step, an opting command ends with exactly its content selected, an empty insertion ends with no selection, and undo after the user has changed the selection still removes only the inserted span. Redo probably runs through ExecuteOverride again and would then select the content once more, but that still has to be checked.

@@ -37,6 +37,43 @@
             this.OnInsertCoreExecuted(context);
 
             context.Document.UpdateGlobalProperties();
+
+            if (this.SelectAfterInsert)
+            {
+                this.SelectInsertedContent(context);
+            }
+        }
+
+        // Commands that should end with the inserted content selected return true here.
+        protected virtual bool SelectAfterInsert
+        {
+            get { return false; }
+        }
+
+        private void SelectInsertedContent(T context)
+        {
+            // The global update may have changed the layout, so both ends are taken back from their
+            // box indexes and anchored again for a later undo.
+            context.StartPosition.RestorePositionFromBoxIndex();
+            context.StartPosition.AnchorToCurrentBoxIndex();
+            context.EndPosition.RestorePositionFromBoxIndex();
+            context.EndPosition.AnchorToCurrentBoxIndex();
+
+            // The selection gets copies, so that extending it cannot move the positions undo needs.
+            SetSelection(context, new DocumentPosition(context.StartPosition), new DocumentPosition(context.EndPosition));
+
+            if (context.Document.Selection.IsEmpty)
+            {
+                context.Document.Selection.Clear();
+            }
+        }
+
+        private static void SetSelection(T context, DocumentPosition start, DocumentPosition end)
+        {
+            context.Document.Selection.Clear();
+
+            context.Document.Selection.AddSelectionStart(start);
+            context.Document.Selection.AddSelectionEnd(end);
         }
 
         protected virtual void OnInsertCoreExecuted(T context)
@@ -63,10 +100,7 @@
         {
             context.Document.CaretPosition.MoveToPosition(context.StartPosition);
 
-            context.Document.Selection.Clear();
-
-            context.Document.Selection.AddSelectionStart(context.StartPosition);
-            context.Document.Selection.AddSelectionEnd(context.EndPosition);
+            SetSelection(context, context.StartPosition, context.EndPosition);
 
             // Nothing is deleted when start and end coincide.
             if (!context.Document.Selection.IsEmpty)
